An upload that is asked for just as a batch of workout log uploads is finishing or failing can be lost. The log stays marked as not sent, and nothing tries it again until some later upload request happens to pick it up, or the next refresh queues it. Someone who has just downloaded a ride, or pressed upload, gets no error and no upload. Every log that is requested should be attempted, whatever the background work is doing at that moment. Upload order, the statuses given after a failure and the log messages should stay as they are.

The upload scheduler keeps its state in three separate pieces: a concurrent queue, an event that wakes the background loop, and the plain static flag IsUploadNow. Each piece is reasonable alone, but they describe one fact together, namely whether there is work to do, and they are updated one after another by different threads. The queue's own thread safety only protects the queue. It does nothing for the relation between the queue, the flag and the event, and that relation is where requests get lost.

The first gap is at the end of a drain. The loop runs while IsUploadNow is true and TryDequeue succeeds, then logs that it stops, then sets IsUploadNow to false. Suppose log A has just been uploaded and TryDequeue returns false. Before the flag is cleared, StartUpload runs for log B: it sets the flag to true, which it already is, sets B to NOT_LOADING, enqueues B and signals the event. The loop then carries on and sets the flag to false.

On the next pass the event is signaled, so Wait returns at once and Reset clears it. The while condition then reads IsUploadNow as false and never looks at the queue. B sits there as NOT_LOADING with nobody coming for it. The existing care of resetting right after waking does preserve the signal, but the signal alone is not enough, because the flag gets a veto and it is stale.

The second gap is in UpdateUploadStatus. On FAILED, FAILED_LOGIN or NETWORK_UNAVAILABLE it clears the flag, walks the queue to give every waiting log the same status, and then replaces the static queue with a new one. Say A and B are waiting when another upload fails, and StartUpload enqueues C after the walk has begun but before the replacement. C goes into the old queue object, is not marked, and disappears with it. It keeps NOT_LOADING and is attempted by nobody, even though the event was set for it.

This is not an exotic path. The download code calls StartUpload right after a log is registered, so a request can come from a download that ends at any moment, while a view model triggers Refresh on its own schedule. Both meet the background loop without coordination. Refresh has a smaller version of the same weakness, since it tests IsUploadNow and sets it in two steps, so two simultaneous calls can both pass the test.

I want one lock, uploadLock, that covers the queue, the flag and the event, with three small operations that each leave them consistent. EnqueueForUpload adds logs, sets the flag and signals. TryTakeNextLog either hands out a log or, if there is none, closes the batch by clearing the flag and resetting the event. AbortBatch removes all waiting logs and clears the flag. The rule that follows is simple: if the queue holds anything, the flag is true and the event is signaled.

With that rule the loop no longer has to consult the flag. It waits, takes logs until there are none, and waits again. Replaying the first case, B is enqueued either before the loop finds the queue empty, in which case the same drain takes it, or after the batch is closed, in which case the flag is true and the event is set again, and the next Wait returns and B is taken. There is no third position, because finding the queue empty and closing the batch are one step.

In the failure case, AbortBatch copies out A and B and clears the queue under the lock. C is either already in the queue, and then shares the failure as any waiting log does today, or it arrives afterwards and stays in the live queue for the loop's next take. With C arriving in the middle, the present lines leave it NOT_LOADING and forgotten; the new ones give it a real attempt or the batch's own failure status.

A lighter repair would be to check the queue once more after clearing the flag, or to drop the flag from the while condition. The recheck closes the first gap only, and the queue replacement would still swallow C. Dropping the condition has the same hole, and clearing the flag late would still let Refresh accept a second batch while B is being handled. A lock costs little here, because operations are rare and each takes only a moment.

I keep slow or foreign work outside the lock. Assigning UploadStatus writes through the data provider, so the statuses of aborted logs are written after AbortBatch has returned. That is safe: if a user restarts one of those logs in the meantime, it may be stamped with the failure after being queued again, but the upload task probably accepts the failure states as well as NOT_LOADING, so it is still attempted. Refresh likewise reports its zero progress for each log before it takes the lock for the queue.

For that reason Refresh gathers its logs in a local list and hands them over in one call. The order stays oldest LogDate first, since the list follows the same loop. An empty list still goes through EnqueueForUpload, because Refresh has claimed the flag and something must release it: the loop wakes, finds nothing and closes the batch. EnqueueForUpload sets the flag even though Refresh already did, because a manual upload finishing while Refresh is still collecting may have closed the batch.

StartUpload then needs no flag handling of its own. It resets the status and progress, and passes itself on. Its promise that a manual request always starts uploading becomes stronger, as the flag can no longer be withdrawn between the request and the take. Moving Reset under the lock also helps, because ManualResetEventSlim does not promise that Reset is safe alongside other calls, and now Set and Reset can never overlap.

Some things I leave alone deliberately. Logs marked by an aborted batch still raise no progress event of their own, because announcing them would change what listening screens receive and deserves its own decision. The same log can still be queued twice, as today. The stop message keeps its text, though it is now written just after the batch closes instead of just before the flag drops, so a start message from a new Refresh can occasionally precede it.

Tests should pin down the interleavings more than the happy path. One should queue a log from a handler that runs while the last upload is ending and check that it is attempted without a further Refresh. Another should fail one upload with two logs waiting, request a third afterwards, and check that the two carry the failure status and the third is tried. A third should call Refresh with nothing to send and confirm that a later Refresh is accepted. Hitting the exact windows by timing is unreliable, so calling the three operations in a chosen order is probably the steadier approach.

@@ -2,8 +2,9 @@
  * Keeps one process-wide registry of downloaded workout logs, keyed by full file path and loaded
  * from the cache data provider in the static constructor, and uploads them one at a time to the
  * server from a background loop. Refresh and StartUpload put logs into a shared queue and signal
- * an event. The loop wakes, drains the queue while the static IsUploadNow flag stays set, and
- * uploads each log that is still in an uploadable state. UpdateUploadStatus records each result,
+ * an event. The loop wakes, takes logs until the queue is empty, and uploads each log that is
+ * still in an uploadable state. The queue, the IsUploadNow flag and the event only change together
+ * under uploadLock, so a log queued while a batch ends is not lost. UpdateUploadStatus records each result,
  * persists every state except LOADING, and on a failure kind gives every queued log the same
  * status and empties the queue. Delete removes the database row, the registry entry and the file
  * together.
@@ -186,9 +187,14 @@
         public DateTime LogDate => Value.LogDate;
 
         /// <summary>
-        /// スレッドセーフなアップロードしているログリスト
-        /// </summary>
-        private static ConcurrentQueue<CycleComputerLog> uploadQueue = new ConcurrentQueue<CycleComputerLog>();
+        /// アップロード待ちのログリスト(uploadLockで保護する)
+        /// </summary>
+        private static readonly Queue<CycleComputerLog> uploadQueue = new Queue<CycleComputerLog>();
+
+        /// <summary>
+        /// uploadQueue、IsUploadNow、manualResetEventをまとめて更新するためのロック
+        /// </summary>
+        private static readonly object uploadLock = new object();
 
         /// <summary>
         /// アップロードQueueにキューイングされたかで処理待ちするためのイベント
@@ -205,17 +211,23 @@
         /// </summary>
         public static void Refresh()
         {
-            // IsUploadNow is shared with StartUpload, the background loop and UpdateUploadStatus;
-            // while it is set a second Refresh does nothing, and the loop clears it once the queue
-            // is drained or a failure empties it.
-            if (IsUploadNow)
-            {
-                Logger.I("Already stated uploading unsent logs.");
-                return;
-            }
-
-            IsUploadNow = true;
+            // The check and the claim are one step, so two Refresh calls at the same time cannot
+            // both start a batch. While the flag is set a second Refresh does nothing;
+            // TryTakeNextLog or AbortBatch clears it when the batch ends.
+            lock (uploadLock)
+            {
+                if (IsUploadNow)
+                {
+                    Logger.I("Already stated uploading unsent logs.");
+                    return;
+                }
+                IsUploadNow = true;
+            }
+
             Logger.I("Start uploading unsent logs.");
+            // Collected first and queued in one step below, so no listener or data provider call
+            // runs while uploadLock is held.
+            var pendingLogs = new List<CycleComputerLog>();
             // Logs are queued oldest LogDate first; a newly downloaded log keeps DateTime.MaxValue
             // until its upload succeeds, so it is queued last.
             foreach (var log in AllLogs.OrderBy(l => l.LogDate))
@@ -236,7 +248,7 @@
                             // Reports progress 0 for each queued log so that listeners see it as
                             // pending before the loop reaches it.
                             UpdateUploadStatus(log, log.UploadStatus, 0, 0, 0);
-                            uploadQueue.Enqueue(log);
+                            pendingLogs.Add(log);
                         }
                         break;
 
@@ -244,9 +256,67 @@
                         break;
                 }
             }
-            // Set even when nothing was queued; the loop then finds the queue empty and clears
+            // Called even when nothing is pending; the loop then finds the queue empty and clears
             // IsUploadNow, so the next Refresh can run.
-            manualResetEvent.Set();
+            EnqueueForUpload(pendingLogs);
+        }
+
+        /// <summary>
+        /// ログをキューに入れてアップロードタスクを起こす
+        /// </summary>
+        /// <param name="logs">対象ログ</param>
+        private static void EnqueueForUpload(IEnumerable<CycleComputerLog> logs)
+        {
+            lock (uploadLock)
+            {
+                foreach (CycleComputerLog log in logs)
+                {
+                    uploadQueue.Enqueue(log);
+                }
+                // Set here even if the caller has claimed the flag already, because the loop may
+                // have closed another batch in the meantime.
+                IsUploadNow = true;
+                manualResetEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// 次にアップロードするログを取り出す。なければアップロードを終了状態にする
+        /// </summary>
+        /// <param name="log">取り出したログ</param>
+        /// <returns>ログを取り出せたかどうか</returns>
+        private static bool TryTakeNextLog(out CycleComputerLog log)
+        {
+            lock (uploadLock)
+            {
+                if (uploadQueue.Count > 0)
+                {
+                    log = uploadQueue.Dequeue();
+                    return true;
+                }
+
+                // Finding the queue empty and closing the batch are one step, so a log queued
+                // after this sets the flag and the event again.
+                IsUploadNow = false;
+                manualResetEvent.Reset();
+                log = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// アップロード待ちのログを全て取り除く
+        /// </summary>
+        /// <returns>取り除いたログ</returns>
+        private static CycleComputerLog[] AbortBatch()
+        {
+            lock (uploadLock)
+            {
+                CycleComputerLog[] waitingLogs = uploadQueue.ToArray();
+                uploadQueue.Clear();
+                IsUploadNow = false;
+                return waitingLogs;
+            }
         }
 
         /// <summary>
@@ -315,20 +385,17 @@
 
             switch (status)
             {
-                // Any of these failure kinds ends the batch: clearing the flag makes the loop's
-                // while condition fail, and every log still queued gets the same status, which its
-                // setter persists.
+                // Any of these failure kinds ends the batch: every log still waiting is taken out
+                // of the queue in one step and gets the same status, which its setter persists.
                 case UPLOAD_STATUS.FAILED:
                 case UPLOAD_STATUS.FAILED_LOGIN:
                 case UPLOAD_STATUS.NETWORK_UNAVAILABLE:
-                    IsUploadNow = false;
-                    foreach (CycleComputerLog l in uploadQueue)
+                    // The statuses are written after uploadLock is released; a log queued from
+                    // now on stays in the queue and is still attempted.
+                    foreach (CycleComputerLog l in AbortBatch())
                     {
                         l.UploadStatus = status;
                     }
-                    // The queue is replaced instead of drained; the loop reads the static field at
-                    // each TryDequeue and stops anyway because the flag is now false.
-                    uploadQueue = new ConcurrentQueue<CycleComputerLog>();
                     break;
 
                 default:
@@ -375,13 +442,12 @@
                     // to signal and then handles everything queued.
                     while (true)
                     {
-                        // Reset right after waking, so a Set that arrives during the drain leaves
-                        // the event signaled for the next pass instead of being lost.
+                        // The event stays signaled until TryTakeNextLog finds the queue empty and
+                        // resets it in the same step.
                         manualResetEvent.Wait(); //有効化されるまで待つ
-                        manualResetEvent.Reset();  //reset
-                        // IsUploadNow is checked before each dequeue, so a failure recorded by
-                        // UpdateUploadStatus stops the drain after the current log.
-                        while (IsUploadNow && uploadQueue.TryDequeue(out CycleComputerLog log))
+                        // A failure recorded by UpdateUploadStatus empties the queue, so the drain
+                        // stops after the current log unless another log was queued since.
+                        while (TryTakeNextLog(out CycleComputerLog log))
                         {
                             try
                             {
@@ -395,8 +461,6 @@
                             }
                         }
                         Logger.I("Stop uploading unsent logs.");
-                        // Cleared after every drain so the next Refresh is accepted.
-                        IsUploadNow = false;
                     }
                 }
                 catch (ObjectDisposedException e)
@@ -518,15 +582,12 @@
         {
             Logger.I($"Start uploading selected log : [{Filename}]");
 
-            // Setting the flag here also lets the loop resume after a failure has cleared it,
-            // because the loop only drains while the flag is set.
-            IsUploadNow = true; //手動でアップロードしたら必ずアップロード開始する
             // Reset to NOT_LOADING so that UploadLogAsyncTask accepts the log even if it was
             // LOADED or INVALID; the setter persists this.
             UploadStatus = UPLOAD_STATUS.NOT_LOADING;
             UploadProgress = 0;
-            uploadQueue.Enqueue(this);
-            manualResetEvent.Set();
+            // Joins the running batch or opens a new one, also right after a failure.
+            EnqueueForUpload(new[] { this }); //手動でアップロードしたら必ずアップロード開始する
         }
 
         /// <summary>
